The vehicle list always shows the whole fleet, so a dispatcher who wants one vehicle, or the one working on a given order, has to scroll and read every row. Let the user type a few words above the list and see only the vehicles whose plate, model or displayed state contains all of them, ignoring case and the spaces inside plates. The narrowing must survive the regular state refreshes, show how many vehicles out of the total are listed, and clear with Escape. Narrowing the list must not count as selecting a vehicle. With nothing typed, every vehicle is listed as today.

RefreshVehicleStates turns every element of _vehicles into a VehicleRow and hands the whole list to the grid. Nothing between the list and DataSource narrows it, and the control contains only the grid. The three columns, Номер, Модель and Состояние, hold what a dispatcher looks for, but the only way to use them is to read down the rows. The need is sharpest for orders: a vehicle in an order shows text such as "Заказ № 15", and finding order 15 means looking at every state in turn.

The narrowing belongs where the rows are bound. The state refresh replaces the data source each time, and the map drawing code calls RefreshVehicleStates on its own schedule, so anything applied to the grid from outside could be lost or go stale at the next call. If the method reads the search text every time it binds, a timed refresh and a keystroke take the same path and give the same answer. Typing then only has to call RefreshVehicleStates.

I considered a choice of states instead, for example only vehicles in an order. The row takes its order state from the online entry and otherwise falls back to a stored state name, so such a choice needs a second rule for vehicles with no online entry, and it still does not help with finding a plate. Matching the text the row displays avoids that: whatever the user can read in the three columns, the user can search for. I also leave _vehicles itself whole, because it is the source for the next binding and for the total.

The matching rule needs some care with spaces. Plates are often written with spaces, and the order text has a sign between the word and the number. A plain substring test on the raw text would miss "аа1234" against "АА 1234", and it would miss "заказ 15" against "Заказ № 15". So I split the typed text into words, remove spaces from the row's text, and require every word to occur somewhere, ignoring case. The three values are joined with a line break, which no typed word can contain, so a word never matches across the end of one column and the start of the next.

Take two vehicles: "АА 1234" with the stored state "Свободен", and "ВС 5678" whose online entry puts it in order 15. Under the present lines both rows are always bound. With "заказ 15" typed, the second row's text contains "Заказ№15", so both words are found and it stays; the first has no "заказ" in its plate or state and drops out, provided its model does not contain that word. The caption then reads "Поиск (показано 1 из 2)". With "аа1234" typed, the first row stays, because its plate becomes "АА1234" once the space is gone.

Words may be found in different columns, and that is deliberate: part of a model name plus "заказ" gives the vehicles of that model that are in an order. The price is that "15" alone also finds a plate such as "АА 1567", and "заказ 15" would list that vehicle too if it were in order 7. For a quick search I accept a few extra rows; a missed vehicle would be worse.

Empty input needs no branch of its own. Splitting an empty or blank text gives no words, All over no words is true, and every row is bound in the same order as now. A missing plate or state name does no harm either, since string.Join treats null as empty text. The caption matters for the opposite case: a short list could be taken for the whole fleet, so it states how many rows are shown and how many vehicles there are, and it is brought up to date at every binding.

Selection follows the rule the method already has. Rebinding happens with _refreshing set, and the comment there says that a selection moved by rebinding is no choice of the user. Narrowing is such a rebinding, so typing neither marks another online vehicle nor raises VehicleSelected. The consequence is that a vehicle selected earlier can stay marked while its row is hidden. I find that better than having the tracked vehicle jump about with each letter typed.

Layout depends on the order in which controls are added, because WinForms docks the last one added first. The grid stays first and fills what remains, the text box comes next, and the caption comes last and so sits at the top. Escape clears the box, which changes its text and so brings back the full list; a dialog with its own cancel button would probably take that key first, which still has to be checked where the control is hosted.

A test should pin down Matches on a VehicleRow: blank text, different case, a plate with and without its space, "заказ 15" against an order row, one word that fits beside one that does not, and a null plate. On the control, it is worth checking that a second RefreshVehicleStates keeps the list narrowed, that a vehicle leaving its order drops out of a search for "заказ", and that typing does not raise VehicleSelected.

@@ -3,7 +3,8 @@
  * tracking. RefreshTree reads the vehicles, and RefreshVehicleStates rebinds the rows, pairing
  * each vehicle with its online entry so a vehicle in an order shows the order number. Selecting a
  * row marks the matching online vehicle and raises VehicleSelected. Rebinding is kept from
- * counting as a selection.
+ * counting as a selection. A search box above the grid narrows the rows to those whose plate,
+ * model or state contains every typed word, and each rebinding applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         private readonly MDController _controller;
         /// <summary>
-        /// Filled by RefreshTree; RefreshVehicleStates only rebinds this list, so no vehicles show
+        /// Filled by RefreshTree; RefreshVehicleStates only binds rows from this list, so no vehicles show
         /// until RefreshTree has run.
         /// </summary>
         private List<vehicle> _vehicles = new List<vehicle>();
@@ -32,6 +33,14 @@
         private bool _refreshing;
         internal readonly GridControl gcVehicles = new GridControl { Dock = DockStyle.Fill };
         internal readonly GridView gvVehicles = new GridView();
+        /// <summary>
+        /// Words to look for in the rows; when empty, all vehicles show.
+        /// </summary>
+        private readonly TextBox tbSearch = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Caption of the search box; also tells how many of the vehicles are shown.
+        /// </summary>
+        private readonly Label lblSearch = new Label { Dock = DockStyle.Top, Text = "Поиск" };
 
         /// <summary>Выбран транспорт.</summary>
         public event Action VehicleSelected;
@@ -42,7 +51,18 @@
             MainMD.Columns(gvVehicles, "NumberPlate:Номер", "Model:Модель", "State:Состояние");
             gcVehicles.MainView = gvVehicles;
             gvVehicles.Grid.SelectionChanged += delegate { OnSelected(); };
+            tbSearch.TextChanged += delegate { RefreshVehicleStates(); };
+            tbSearch.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                tbSearch.Clear();
+                e.SuppressKeyPress = true;
+            };
+            // The control added last docks first: the caption on top, the search box under it, and
+            // the grid in the space that is left.
             Controls.Add(gcVehicles);
+            Controls.Add(tbSearch);
+            Controls.Add(lblSearch);
         }
 
         /// <summary>Весь транспорт в контексте слежения (онлайн).</summary>
@@ -69,7 +89,12 @@
             {
                 // Each row pairs a vehicle with its online entry by id; a vehicle with no online
                 // entry shows its stored state.
-                gcVehicles.DataSource = _vehicles.Select(v => new VehicleRow(v, online.GetById(v.id))).ToList();
+                // Only rows that match the search are bound, so a row may come or go with its state.
+                string search = tbSearch.Text;
+                var rows = _vehicles.Select(v => new VehicleRow(v, online.GetById(v.id)))
+                    .Where(r => r.Matches(search)).ToList();
+                gcVehicles.DataSource = rows;
+                lblSearch.Text = string.Format("Поиск (показано {0} из {1})", rows.Count, _vehicles.Count);
             }
             finally
             {
@@ -112,5 +137,18 @@
                 return Vehicle.vehicle_state == null ? "" : Vehicle.vehicle_state.Name;
             }
         }
+
+        /// <summary>
+        /// True when every word of the text occurs in the plate, the model or the shown state; the
+        /// words may be found in different columns. A text without words matches every row.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            // Spaces are dropped so that "аа1234" finds "АА 1234". The line breaks keep a word from
+            // matching across two columns.
+            string shown = string.Join("\n", NumberPlate, Model, State).Replace(" ", "");
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => shown.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
